LoadVsdContent only recognises a dialog when SourcePath is exactly one of the known .wid file names. A value that carries a folder, such as "dlg\vsdwelcomedlg.wid", silently produces an empty form name and empty content. The lowercasing also follows the machine's current culture, so under a Turkish culture "VsdCustomerInfoDlg.wid" stops matching. The language identifier is matched as raw text too, so " 1033" or "01033" quietly falls back to the neutral template. I want dialog resolution to tolerate folders, padding and leading zeros, and to give the same answer on every machine culture.

Today LoadVsdContent switches on SourcePath.ToLower() and compares the result against a fixed set of bare .wid file names. Each matching case sets DialogName and returns the result of one per-dialog getter. Anything that matches nothing reaches the tail of the method, which clears DialogName and returns an empty string. The comment above the switch already says that a value carrying a folder, such as "dlg\vsdwelcomedlg.wid", matches no case and takes the empty fallback. The code makes no attempt to recover the file name from such a path. From the caller's point of view the dialog simply vanishes. No exception is thrown and no diagnostic is produced.

The second weakness is the lowercasing itself. ToLower() with no argument uses the current culture. Under a Turkish culture, the capital I becomes the dotless ı. So "VsdCustomerInfoDlg.wid" lowercases to a string containing "ınfo", and that can never equal "vsdcustomerinfodlg.wid". The converter ships Turkish templates under "1055", so it is reasonable to expect it to run on such machines. On those machines the customer information dialog would disappear for any project that writes the file name with a capital I. The same converter on an English machine gives a different answer for the same input. That is the kind of thing nobody notices until it happens.

The third weakness is on the language side. Every getter compares language as an exact string against fourteen identifiers. The getter comments themselves say that " 1033", "1055 " and "01033" all miss every case and land on the member ending in 0. LoadVsdContent passes language straight through, so any stray padding or zero-prefixed identifier from the project data silently swaps the localized template for the neutral one.

All three problems share one cause. The inputs are never brought into the one canonical form the switches expect. So I want a single normalization step at the top of LoadVsdContent, done once for the file name and once for the language, before anything is dispatched. The switch labels and the twenty-nine getters then stay exactly as they are. They remain plain exact-match lookups, and only the values fed into them change.

For the file name I plan a small static helper. It trims the path, cuts it after the last backslash or forward slash, trims the remaining piece, and lowercases it with ToLowerInvariant. I accept both separators because project data written by different tools may use either one. The second trim covers a case like "dlg\ vsdwelcomedlg.wid", where the padding sits between the separator and the name. ToLowerInvariant removes the culture dependence entirely. For the ASCII file names in the switch it produces exactly the labels that are listed.

I considered Path.GetFileName instead of splitting by hand. On the .NET Framework it throws ArgumentException for characters that are invalid in paths. That would turn an odd SourcePath, which today gives a quiet empty result, into a new exception type. Splitting on the two separator characters keeps the failure mode unchanged. It also needs no System.IO import.

I also considered adding folder-qualified labels to the switch. That cannot cover arbitrary folders, and it would double the size of an already long list. Another option was a dictionary with StringComparer.OrdinalIgnoreCase. That would mean restructuring the whole dispatch only to fix the case handling, while the switch works fine once its input is canonical.

For the language I plan a second static helper. It returns null unchanged, so a null language still reaches every getter's default exactly as it does now. Otherwise it trims the value and tries int.TryParse with NumberStyles.None and the invariant culture. If the parse succeeds, the helper returns the number formatted back with the invariant culture, which drops leading zeros. If the parse fails, it returns the trimmed text unchanged. NumberStyles.None accepts digits only, so "+1033" and "-1033" are not rewritten and still fall to the default. A value too large for an int also fails the parse and passes through as text, so it reaches the default as before. An empty string stays empty and reaches the default as well. The only inputs whose result changes are ones that already denote a listed identifier once padding and leading zeros are removed. Adding System.Globalization for NumberStyles and CultureInfo is the only new import.

The null behaviour of SourcePath needs care. The existing comment promises that a null SourcePath throws NullReferenceException before DialogName is touched. The file-name helper calls Trim on its argument first, so null still throws NullReferenceException. The helper runs before the switch, so DialogName is still untouched when it throws. I keep that promise rather than turning it into a quiet empty result, because a null there is a caller bug and should stay loud.

Two examples make the difference concrete. Take SourcePath "dlg\vsdwelcomedlg.wid" with language "01033". At present, ToLower leaves the path unchanged and it matches no label. DialogName becomes empty and the method returns an empty string. With normalization the file name becomes "vsdwelcomedlg.wid" and the language becomes "1033". DialogName is set to "WelcomeForm" and the result is ResData.WelcomeDlg1033. Now take SourcePath "VsdCustomerInfoDlg.wid" with language " 1055" on a machine with a Turkish culture. At present the lowered name contains a dotless ı, so the result is an empty DialogName and empty text. With normalization the name becomes "vsdcustomerinfodlg.wid" and the language becomes "1055". The call yields "CustomerInfoForm" and ResData.CustomerInfoDlg1055. A name that matched before still matches and gives the same result, for example "VsdSplashDlg.wid" with "1033".

There are a few edge cases. A path ending in a separator, such as "dlg\", reduces to an empty name and still reaches the empty fallback, which is the right outcome. A name containing folders with both kinds of separator is cut at whichever separator comes last. Unknown names such as "mydialog.wid" behave exactly as before. Every getter still returns its 0 member for an unknown language, because the getters themselves are untouched.

Several comments become false and must be mended along with the code. The file header says LoadVsdContent lowercases SourcePath and hands the language on for exact matching. The LoadVsdContent summary and its switch comment describe culture lowercasing and the folder miss. The fallback comment names only "mydialog.wid" as a non-match. The splash getter's summary says outright that LoadVsdContent passes its language through unchanged, which will no longer be true. The welcome getter's summary is still accurate about the getter itself, but it should say that through LoadVsdContent those padded forms are now normalized first. Otherwise a reader could conclude that " 1033" still lands on WelcomeDlg0 in practice. The other getters' remarks about "01033" or "1055 " describe their own switches, and those remain correct.

Callers are probably in the other partial of VSDialog, and they call LoadVsdContent with the same arguments as today. The method is private and its signature does not change. The only observable difference is that inputs which used to give empty or neutral results now resolve. No protocol or saved format is involved. The getters keep their names because other parts of the partial class may call them directly.

A test should pin down several things. A folder-qualified SourcePath with either separator must resolve to the same form and template as the bare name. A capital-I name must resolve under a tr-TR current culture. " 1033", "01033" and "1033 " must all give the 1033 template. "+1033", "abc", an empty string and null must still give the 0 template. A path ending in a separator must give an empty DialogName and empty text. A null SourcePath must still throw NullReferenceException while leaving DialogName at its previous value.

@@ -1,13 +1,16 @@
 /*
  * Turns a dialog's source file name and a language identifier into a form name plus localized
  * template text, and separately loads the dialog's property list from an XML node. LoadVsdContent
- * lowercases SourcePath, matches it against a fixed set of .wid file names, sets DialogName as a
- * side effect and hands off to one per-dialog getter. Each getter then picks a ResData string by
- * an exact match on the language string, and falls back to a member ending in 0 for anything
- * unlisted. An unrecognized file name leaves both DialogName and the returned text empty.
+ * reduces SourcePath to its bare file name, lowercases it with the invariant culture, matches it
+ * against a fixed set of .wid file names, sets DialogName as a side effect and hands off to one
+ * per-dialog getter. Before that hand-off it trims the language identifier and drops leading
+ * zeros from a numeric one. Each getter then picks a ResData string by an exact match on the
+ * language string, and falls back to a member ending in 0 for anything unlisted. An unrecognized
+ * file name leaves both DialogName and the returned text empty.
  * LoadVSDialogProps plays no part in this path and only appends to _properties.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ObroVik.Installer;
 
@@ -35,20 +38,72 @@
 			}
 
 			/// <summary>
+			/// Reduces a dialog source path to the bare, lowercase file name that LoadVsdContent
+			/// matches against. Folder parts written with either a backslash or a forward slash are
+			/// dropped, surrounding white space is trimmed, and lowercasing uses the invariant
+			/// culture so the result does not depend on the machine's current culture. Example:
+			/// " Dlg\VsdCustomerInfoDlg.wid " gives "vsdcustomerinfodlg.wid". A path that ends in a
+			/// separator gives an empty string, and a null path throws NullReferenceException.
+			/// </summary>
+			private static string NormalizeDialogFileName(string sourcePath)
+			{
+				var trimmed = sourcePath.Trim();
+
+				// Cutting after the last separator of either kind keeps only the file name, so
+				// "dlg/sub\vsdwelcomedlg.wid" and "vsdwelcomedlg.wid" end up the same.
+				var separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+				var fileName = separator >= 0 ? trimmed.Substring(separator + 1) : trimmed;
+
+				return fileName.Trim().ToLowerInvariant();
+			}
+
+			/// <summary>
+			/// Brings a language identifier into the plain digit form the getters compare against.
+			/// Surrounding white space is trimmed, and a value made only of digits is rewritten
+			/// without leading zeros, so " 1033" and "01033" both become "1033". Null stays null and
+			/// any other value is passed on trimmed, so both still reach each getter's default.
+			/// </summary>
+			private static string NormalizeLanguage(string language)
+			{
+				if (language == null)
+				{
+					return null;
+				}
+
+				var trimmed = language.Trim();
+
+				// NumberStyles.None accepts digits only, so signed values such as "+1033" and
+				// values too large for an int are left as they are and fall to the default.
+				int lcid;
+				if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+				{
+					return lcid.ToString(CultureInfo.InvariantCulture);
+				}
+
+				return trimmed;
+			}
+
+			/// <summary>
 			/// Returns the localized template text for the dialog named by SourcePath and records
 			/// its form name in DialogName before returning, so DialogName always matches the
-			/// branch that produced the result. Example: SourcePath "VsdWelcomeDlg.wid" lowercases
-			/// to "vsdwelcomedlg.wid", which sets DialogName to "WelcomeForm" and returns
-			/// GetVsdWelcomeDialog(language); with language "1033" that is ResData.WelcomeDlg1033.
+			/// branch that produced the result. SourcePath is reduced to its bare file name and
+			/// language to its plain digit form first. Example: SourcePath "Dlg\VsdWelcomeDlg.wid"
+			/// gives "vsdwelcomedlg.wid", which sets DialogName to "WelcomeForm" and returns
+			/// GetVsdWelcomeDialog(language); with language " 01033" that is ResData.WelcomeDlg1033.
 			/// </summary>
 			private string LoadVsdContent(string language)
 			{
-				// Lowercasing, which uses the current culture, makes the match case-insensitive,
-				// but the whole string must still equal a bare file name. A value that carries a
-				// folder, such as "dlg\vsdwelcomedlg.wid", matches no case and reaches the empty
-				// fallback. A null SourcePath throws NullReferenceException here, before
+				// Invariant lowercasing makes the match case-insensitive on every machine culture,
+				// and dropping folder parts lets a value such as "dlg\vsdwelcomedlg.wid" match its
+				// bare name. A null SourcePath throws NullReferenceException here, before
 				// DialogName is touched.
-				switch (SourcePath.ToLower())
+				var fileName = NormalizeDialogFileName(SourcePath);
+
+				// Every getter below sees the normalized identifier, so padding and leading zeros
+				// no longer push a listed language onto the default template.
+				language = NormalizeLanguage(language);
+
+				switch (fileName)
 				{
 					// Each branch assigns DialogName and then returns at once, so no case falls
 					// through and exactly one getter runs per call.
@@ -176,9 +231,10 @@
 						return GetVsdAdminSplashDialog(language);
 				}
 
-				// Reached only when no case matched, for example "mydialog.wid". Clearing
-				// DialogName here stops a name left over from an earlier call on the same instance
-				// from being paired with the empty result.
+				// Reached only when the normalized file name matched no case, for example
+				// "mydialog.wid" or a SourcePath ending in a separator. Clearing DialogName here
+				// stops a name left over from an earlier call on the same instance from being
+				// paired with the empty result.
 				DialogName = string.Empty;
 				return string.Empty;
 			}
@@ -186,7 +242,9 @@
 			/// <summary>
 			/// Compares language as an exact, case-sensitive string against fourteen identifiers
 			/// and returns the ResData member carrying that suffix. Any other value, including an
-			/// empty string or a padded form like " 1033", returns WelcomeDlg0.
+			/// empty string or a padded form like " 1033", returns WelcomeDlg0. LoadVsdContent
+			/// normalizes language before calling, so a padded form only reaches this default when
+			/// the getter is called directly.
 			/// </summary>
 			private string GetVsdWelcomeDialog(string language)
 			{
@@ -632,8 +690,8 @@
 			}
 
 			/// <summary>
-			/// Backs SplashForm. LoadVsdContent passes its language argument through unchanged, so
-			/// this switch sees exactly what the caller supplied.
+			/// Backs SplashForm. LoadVsdContent hands it the normalized language, so a padded or
+			/// zero-prefixed identifier from the caller arrives here in plain digit form.
 			/// </summary>
 			private string GetVsdSplashDialog(string language)
 			{
